Saving the tags of a data record can lose a tag the user asked to keep. When a wanted entry describes an already linked tag by its details but carries an empty or different tag id, the record ends up without that link. Such a link should survive the save, while links nobody asked for are still removed, so that tag assignments are not silently dropped.

SetDataTags works out what to add and what to delete purely by comparing TagId values. The add step does not rely on that id, though: when an entry carries tag details, it calls AddTagIfNotExists with the name, description, system flag and colour, and links whatever tag comes back under tag.Id. So an entry can resolve to a tag whose id is not the one the entry carries. The delete set knows nothing of that resolution, and this mismatch is the cause of the loss.

Take a record with one stored link to tag "B", id 5 for short, without an organisation unit, and a wanted entry with TagId Guid.Empty and a Tag named "B". No stored link has the empty id, so the entry counts as one to add; no wanted entry has id 5, so the stored link counts as one to delete. The add loop resolves the entry to tag 5 and calls AddDataTag, which probably finds the link already there and leaves it. The delete loop then calls RemoveDataTag for tag 5, and the record ends with no link. With the new lines the add loop records the pair of 5 and null, the delete loop filters that pair out, and the link stays. For stored tags A and B and wanted ids B and C, the result is as before: C is added, A is removed, B is kept.

I could resolve every wanted entry to a stored id before comparing. That means either a second lookup by name or creating missing tags ahead of all linking, which shifts when a missing add right stops the work. Collecting the resolved links in the loop that already obtains them costs no further query and leaves that order alone. Deleting before adding would also bring the link back, but as a new row, and a failure in between would leave the record without it.

The collected key has to include the organisation unit, not just the tag. If the stored link to tag 5 belongs to unit X and the entry names "B" without a unit, the add step links 5 with no unit and the old link to X is still surplus. Sparing everything with tag id 5 would leave both links, whereas today the old one goes. A Tuple of Guid and Guid? compares by value, null included, so it suits a HashSet. The comment on the kept set also needs care: its argument holds for ids, not for tags as such, so I word it that way.

Other managers synchronise tags through this class when they save records and containers, so the loss probably reaches ordinary saves. A test should pin down that a matching name with an empty id keeps the stored link, that the same holds for a non-empty foreign id, that a link to a different unit is still replaced, and that a plain surplus link is still deleted.

@@ -313,11 +313,16 @@
                 dataTags.Where(
                     d => currentDataTags.All(d2 => d2.TagId != d.TagId));
 
+            // An entry with tag details is resolved by those details, so its TagId can be empty or
+            // differ from that of the stored tag, whose link then looks surplus here. The links
+            // that wanted entries resolve to are collected while adding and spared from deletion.
+            var confirmedLinks = new HashSet<Tuple<Guid, Guid?>>();
+
             var dataTagsDel =
                 currentDataTags.Where(
                     d => dataTags.All(d2 => d2.TagId != d.TagId));
 
-            // Because items in the delete set are never among the wanted tags, the kept set is the
+            // Because no TagId in the delete set is among the wanted TagIds, the kept set is the
             // wanted entries whose TagId is already stored.
             var dataTagsKeep = dataTags.Where(t =>
                 dataTagsAdd.All(dt => dt.TagId != t.TagId) && dataTagsDel.All(dt => dt.TagId != t.TagId));
@@ -330,7 +335,8 @@
                 // skipped.
                 if (dataTag.Tag != null)
                 {
-                    //Will create tag if not exists
+                    //Will create tag if not exists. The id of the returned tag can differ from
+                    //dataTag.TagId, so only tag.Id is used from here on.
                     tag = AddTagIfNotExists(dataTag.Tag.Name, dataTag.Tag.Description, dataTag.Tag.SystemTag, dataTag.Tag.Color);
                 }
                 else
@@ -341,10 +347,17 @@
                 if (tag != null)
                 {
                     AddDataTag(tag.Id, dataId, dataTag.OrganisationUnitId);
-                }
-            }
-
-            foreach (var dataTag in dataTagsDel)
+                    confirmedLinks.Add(Tuple.Create(tag.Id, dataTag.OrganisationUnitId));
+                }
+            }
+
+            // The organisation unit is part of the key: a stored link to the same tag but another
+            // unit was not asked for and is still deleted.
+            var dataTagsSurplus = dataTagsDel
+                .Where(d => !confirmedLinks.Contains(Tuple.Create(d.TagId, d.OrganisationUnitId)))
+                .ToList();
+
+            foreach (var dataTag in dataTagsSurplus)
             {
                 // Each removal checks rights again and does nothing if the link is already gone.
                 RemoveDataTag(dataTag.TagId, dataId, dataTag.OrganisationUnitId);
